Two indicator contacts of one block can have the same panel name, and the block's stop-geometry references then list two entries that read exactly alike. Someone choosing a contact or sensor by label cannot tell which is which. Every reference of a block should have its own label. Labels that are already unique, reference ids and list order must stay as they are.

The reference list of a block joins two groups. Indicator contacts come first, sorted by id, and each takes its label from its cell's name through `Label`. Owned sensors without a cell follow, labelled "Block sensor 1", "Block sensor 2" and so on. The sensors are numbered, so they never clash with each other, but nothing compares contact labels. The filter makes sure that a contact id belongs to exactly one feedback-contact cell, which says nothing about the name of that cell. A contact that happens to be named "Block sensor 1" can also clash with the generated sensor label.

I want the check to run over the joined list, because a rule applied only to contacts would miss that second clash. The two `Select` calls therefore produce id and name pairs, and one helper, `NumberRepeatedLabels`, turns them into reference records. The first holder of a label keeps it and later ones get a number from 2 upwards. Numbering every member of a clashing group would be more symmetrical, but it would also rename an entry that can stay as it is. Adding the id or the panel id would be unique too, but a Guid tells a person very little.

Take two contacts named "Entry" and one sensor without a cell. Today the labels are "Entry", "Entry", "Block sensor 1"; afterwards they are "Entry", "Entry (2)", "Block sensor 1". A harder case is three contacts named "Entry", "Entry" and "Entry (2)" in id order. Plain counting would turn the second into "Entry (2)" and create a new clash with the third. The helper starts with all given names marked as taken, so the second becomes "Entry (3)" and the third keeps its own name.

Length needs care as well. Labels are requested with a limit of 240, which I take to be a character count. Passing a numbered name through `Label` again could probably cut off the very suffix that makes it unique, and the search for a free number might then never end. So the helper shortens the name instead and keeps the suffix whole, within 240 characters. It also steps back one character when the cut would split a surrogate pair. The comparison is ordinal, so "Entry" and "entry" count as different labels and both stay as they are.

The ids and their order do not change, so anything that matches references by id gets what it gets today. Code that compares the label text with the cell name would notice the suffix on repeated names; I expect labels are only for display, but that still has to be checked. Tests should pin down both examples above, a contact named "Block sensor 1" beside a sensor without a cell, two identical names of 240 characters, and a list of unique labels that comes through untouched.

@@ -50,11 +50,12 @@
             var normalized = ImmutableArray.ToImmutableArray(parsed.Select(row => row.Source));
             // Indicator contacts, in sorted order, are kept only when they match exactly one
             // feedback-contact cell. Owned sensors with no cell follow, numbered among themselves,
-            // so the third such sensor is labelled "Block sensor 3".
-            var references = ImmutableArray.ToImmutableArray(
+            // so the third such sensor is labelled "Block sensor 3". A label that repeats an
+            // earlier one in the joined list then gets a number, so no two references read alike.
+            var references = NumberRepeatedLabels(
                 (contacts.GetValueOrDefault(node.Id, ImmutableArray<Guid>.Empty).Order().Where(id => cells.TryGetValue(id, out var values) && values.Length == 1 && values[0].cell.ElementTypeCode == "feedback-contact")
-                    .Select(id => new OrganizationBlockStopGeometryReference(id, Label(cells[id][0].cell.Name, 240))))
-                .Concat(sensors.GetValueOrDefault(node.Id, ImmutableArray<Guid>.Empty).Where(id => !cells.ContainsKey(id)).Select((id, index) => new OrganizationBlockStopGeometryReference(id, Label($"Block sensor {index + 1}", 240)))));
+                    .Select(id => (Id: id, Name: Label(cells[id][0].cell.Name, 240))))
+                .Concat(sensors.GetValueOrDefault(node.Id, ImmutableArray<Guid>.Empty).Where(id => !cells.ContainsKey(id)).Select((id, index) => (Id: id, Name: Label($"Block sensor {index + 1}", 240)))));
             // Sources conflict when two or more of them carry different non-null signatures.
             var conflicted = parsed.Where(row => row.Signature is not null).Select(row => row.Signature).Distinct().ToArray().Length > 1;
             // The reason is chosen by priority: inventory limit first, then conflict, then the
@@ -73,6 +74,33 @@
                 references.Length > 128 ? ImmutableArray<OrganizationBlockStopGeometryReference>.Empty : references, normalized));
         }
         return rows.ToImmutable();
+    }
+    // The first reference with a given label keeps it. Each later one gets " (2)", " (3)" and so
+    // on, passing over any label that another reference in the list already carries.
+    static ImmutableArray<OrganizationBlockStopGeometryReference> NumberRepeatedLabels(IEnumerable<(Guid Id, string Name)> references)
+    {
+        var rows = references.ToArray();
+        var taken = rows.Select(row => row.Name).ToHashSet(StringComparer.Ordinal);
+        var next = new Dictionary<string, int>(StringComparer.Ordinal);
+        var numbered = ImmutableArray.CreateBuilder<OrganizationBlockStopGeometryReference>(rows.Length);
+        foreach (var (id, name) in rows)
+        {
+            var label = name;
+            if (!next.TryAdd(name, 2))
+            {
+                do
+                {
+                    // A long name is shortened, never the suffix, and not inside a surrogate pair.
+                    var suffix = $" ({next[name]++})";
+                    var room = 240 - suffix.Length;
+                    if (name.Length > room && char.IsHighSurrogate(name[room - 1])) room--;
+                    label = (name.Length > room ? name[..room] : name) + suffix;
+                }
+                while (!taken.Add(label));
+            }
+            numbered.Add(new(id, label));
+        }
+        return numbered.ToImmutable();
     }
     static ParsedSource ReadSource(string path, Guid block, Guid? panel, Guid? cell, string config)
     {
